The incident collection only shows the current state of a remote address. When a report is replaced by a newer one with the same code, or dropped because another report compensates it, nothing remains of it. A link that has failed and recovered many times therefore reads exactly like one that failed once, and an outage that is reported over and over cannot be told from flapping. We want to read, per address and code, how often an incident occurred, how often it was compensated, when it was first and last seen, and whether it still stands. The existing readout must not change.

The part that decides what is remembered is Add in IncidentNodeEntry. It walks the codes that report.Code.GetCompensatedIncidents() returns, removes each from _reports, and then assigns _reports[report.Code]. Both steps are destructive: removal drops a report outright, and assignment through the indexer silently overwrites whatever was stored under that code. The boolean that Remove returns is ignored, so even the fact that something was compensated goes unnoticed.

That is right for a view of the present state, which is what the comment above the method promises: one report per code. It is poor for diagnosis. The question an operator asks of an unstable link is how often it breaks and since when, and the collection passes over that information at the only moment it is available. Nobody downstream can rebuild it from Read, because Read returns only what survived.

Take the codes from the comment, where Available compensates Disconnected. If one address reports Disconnected, Available, Disconnected, Available, the present lines end with an Available report and no Disconnected report. The sequence Disconnected, Available ends in exactly the same state. Two outages and one outage cannot be told apart, and neither leaves a trace of Disconnected itself.

With a history kept beside the reports, the longer sequence leaves Disconnected at two Occurrences and two Compensations with Active false, while Available stands at two Occurrences with Active true. The shorter one leaves Disconnected at one and one. Whether Available also gains compensations depends on whether Disconnected lists it as compensated, which the comment does not say, so I do not build on that.

The second case is repetition without recovery. Three Disconnected reports in a row leave only the third in _reports today. With the history they give three Occurrences, no Compensations and Active true. That is why I count compensations separately: three occurrences with none compensated is one lasting outage reported three times, while three occurrences with three compensated is a link that flaps. An occurrence counter alone would blur the two.

The obvious alternative is to keep every report in a list per code and let the reader count. I decide against it because the memory would then grow with the number of reports, and a flapping link is exactly the one that produces many. Each report also carries an EndPoint object that would be kept alive for as long as the list is. A handful of totals per code costs the same after one report as after a million.

Another option is to put a counter on IncidentReport and copy it forward on replacement. That fails on compensation, because the report carrying the counter is the thing that gets removed. It would also alter a type that travels beyond this collection: NodeIncidentEventArgs is constructed from an IncidentReport, and ICubeClusterNode.ReportIncident accepts one. A report describes a single event, and I prefer to leave it that way and give the totals a type of their own, IncidentHistory.

So IncidentNodeEntry gets a second dictionary, _histories, keyed by code like _reports. Compensation is counted only when Remove returns true, that is, when a report was really stored. Available arriving at an address that never reported Disconnected must not create or touch a Disconnected history. The lookup _histories[incident] is safe in that branch, since Add is what fills _reports here and it makes sure of a history for the same code in the same call.

The order inside Add matters a little. Compensation runs first and the new occurrence is recorded last, so Active ends up true for the code just reported. Should a code ever list itself among those it compensates, it would count one compensation and then be active again, which matches _reports, where it is removed and then stored. I expect no code does that, but the flag stays truthful either way.

Time needs some care. Reports are stamped when they are constructed, not when they are added, so two threads can deliver them in the opposite order. If one stamped 10:00:05 is added before one stamped 10:00:03, taking the first arrival as the start would be wrong. Record therefore moves FirstSeen down and LastSeen up as needed, giving 10:00:03 and 10:00:05. The stored report is still the last one added, here the 10:00:03 one, as it is today; I leave that rule alone.

Reading has to respect the lock. The comment at the top says that Add and Read lock the address table and that Read copies into a new list while holding it. ReadHistory does the same, but copying references is not enough here: a report does not change after construction, whereas a history goes on counting. Handing out the live object would let a caller watch numbers move mid-read. Each entry therefore yields a Snapshot, and AddRange consumes that iterator inside the lock.

A memberwise clone suffices for the snapshot, because the counters, flag and times are values, and Remote and Code are fixed at construction. The setters are private and the constructor and mutating methods are internal, so code outside the assembly can only read. Active lives in the history itself rather than being left for the caller to work out by comparing with Read, because two separate calls could straddle an Add and contradict each other.

Nothing changes for present callers. The loop still removes the same codes, the assignment still stores the same report, and the entry's Read still returns _reports.Values. The extra cost is one lookup per report plus one for each report actually compensated. The histories of compensated codes do stay in memory, but there is at most one per code at an address. The header comment and the example above Add need to mention the history, or they would describe only half of the behaviour.

A test should pin down the alternating sequence and the repeated one with the figures above, and check that Read gives the same reports as before in both. It should add a compensating report with nothing to compensate and expect no history for the missing code. It should add two reports in the reverse order of their construction and check both times. Finally, it should hold a snapshot, add another report, and see that the snapshot's numbers stay put while a fresh readout moves on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest incident report per code for each remote address, and a new report also removes
- * stored reports whose codes it compensates. Add and Read both lock the address table. Add files a
- * report under its Remote address through GetEntry, and IncidentNodeEntry applies the compensation
- * and replacement. Read copies every entry's reports into a new list while holding the lock.
+ * stored reports whose codes it compensates. A history per address and code outlives both and counts
+ * them. Add, Read and ReadHistory all lock the address table. Add files a report under its Remote
+ * address through GetEntry, and IncidentNodeEntry applies the compensation and replacement and keeps
+ * the histories. Read and ReadHistory copy every entry's data into a new list while holding the lock.
  */
 using Cube.Interface.Network;
 using System;
@@ -54,6 +55,25 @@
             return reports;
         }
 
+        /// <summary>
+        /// Returns one history per address and code, including codes whose report has been
+        /// compensated and is therefore missing from Read.
+        /// </summary>
+        public IEnumerable<IncidentHistory> ReadHistory()
+        {
+            List<IncidentHistory> histories = new List<IncidentHistory>();
+
+            lock (_table)
+            {
+                foreach (var entry in _table)
+                {
+                    histories.AddRange(entry.Value.ReadHistory());
+                }
+            }
+
+            return histories;
+        }
+
         #region Implementation
 
         /// <summary>
@@ -83,28 +103,101 @@
         /// </summary>
         private readonly Dictionary<IncidentCode, IncidentReport> _reports;
 
+        /// <summary>
+        /// Histories of all codes ever added, whether or not their report is still stored.
+        /// </summary>
+        private readonly Dictionary<IncidentCode, IncidentHistory> _histories;
+
         public IncidentNodeEntry()
         {
             _reports = new Dictionary<IncidentCode, IncidentReport>();
+            _histories = new Dictionary<IncidentCode, IncidentHistory>();
         }
 
         /// <summary>
         /// Example: with Disconnected stored, adding Available removes it and stores Available. A
-        /// second Available then overwrites the first, which keeps one report per code.
+        /// second Available then overwrites the first, which keeps one report per code. The history
+        /// of Disconnected stays and counts one compensation, that of Available two occurrences.
         /// </summary>
         public void Add(IncidentReport report)
         {
             foreach (var incident in report.Code.GetCompensatedIncidents())
             {
-                _reports.Remove(incident);
+                if (_reports.Remove(incident))
+                {
+                    _histories[incident].Compensate();
+                }
             }
 
             _reports[report.Code] = report;
+
+            if (!_histories.TryGetValue(report.Code, out IncidentHistory history))
+            {
+                history = new IncidentHistory(report);
+                _histories.Add(report.Code, history);
+            }
+
+            history.Record(report);
         }
 
         public IEnumerable<IncidentReport> Read()
         {
             return _reports.Values;
+        }
+
+        /// <summary>
+        /// Yields copies, because the kept histories go on changing after the table lock is released.
+        /// </summary>
+        public IEnumerable<IncidentHistory> ReadHistory()
+        {
+            foreach (var history in _histories.Values)
+            {
+                yield return history.Snapshot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals of one incident code at one address. Active means that its report is still stored.
+    /// </summary>
+    public class IncidentHistory
+    {
+        public readonly Address Remote;
+        public readonly IncidentCode Code;
+        public long Occurrences { get; private set; }
+        public long Compensations { get; private set; }
+        public bool Active { get; private set; }
+        public DateTime FirstSeen { get; private set; }
+        public DateTime LastSeen { get; private set; }
+
+        internal IncidentHistory(IncidentReport report)
+        {
+            Remote = report.Remote;
+            Code = report.Code;
+            FirstSeen = report.TimeStamp;
+            LastSeen = report.TimeStamp;
+        }
+
+        /// <summary>
+        /// Reports are stamped at construction and may be added out of order, so either end can move.
+        /// </summary>
+        internal void Record(IncidentReport report)
+        {
+            Occurrences++;
+            Active = true;
+            FirstSeen = report.TimeStamp < FirstSeen ? report.TimeStamp : FirstSeen;
+            LastSeen = report.TimeStamp > LastSeen ? report.TimeStamp : LastSeen;
+        }
+
+        internal void Compensate()
+        {
+            Compensations++;
+            Active = false;
+        }
+
+        internal IncidentHistory Snapshot()
+        {
+            return (IncidentHistory)MemberwiseClone();
         }
     }
 
